When wizard settings are turned into control-unit parameters, some numbers come out wrong. A property declared as anything other than bool, enum, double or int, including a nullable version of those, is sent as 0 whatever the user entered. Doubles whose scaling step needs more than five decimals are counted against a distorted step, and a very small step makes the conversion fail. All ordinary numeric types and their nullable forms should be encoded correctly with fine steps respected. A value with no numeric form should be sent without a value, never as 0. Results that are right today must not change.

The numeric part of GetParameter starts from a valueNumber of 0 and then tries a short ladder of types: bool or enum, double, Int32. Whatever falls off the end keeps the initial 0, and the entity is built with that Number and the Number case regardless. The comment on the last branch says as much. So the zero is not a neutral marker for "could not encode": on the receiving side it looks exactly like a user who chose zero.

That matters because this direction writes configuration to a control unit. A missing value is something that can be noticed, while a plausible 0 overwrites a setting. The present code already has a way to say that there is no value, since the summary above the method promises a parameter with only its id for a null input, and Value stays null when no characteristic is known. I want the unsupported case to use that same outcome.

The ladder compares the declared type by identity, so nullable declarations miss every branch. If an attribute declares int? and the property holds 7, the boxed object is an ordinary int, but typeof(int?) is not typeof(Int32), and the Number becomes 0. The same happens to bool?, double? and a nullable enum, because IsEnum is false for the wrapper. Whether the wizard model declares such types today still has to be checked; the method accepts any Type, so the gap is here either way.

The second problem sits in the double branch. The step is rounded to five decimals before it is used as a divisor. I take the intent to be removing float noise: a step of 0.1 held in single precision reads as roughly 0.1000000015 once widened, and rounding brings it back to 0.1. For steps like 0.1 or 0.05 that works. For finer steps, a fixed number of decimals cuts into the digits that matter.

Take a step of 0.000128 and a value of 0.064. Five decimals turn the step into 0.00013, the quotient is about 492.3, and the Number is 492. The correct count is 500. With a step of 0.000002 and a value of 0.01 it is worse: the rounded step is 0, the division gives infinity, and Convert.ToInt64 throws an OverflowException. The zero check does not help, because it looks at the step before rounding.

The remedy for the step is to round by significant digits. A single-precision number reliably carries six, so keeping six removes the noise at any magnitude. For 0.000128 the leading digit is at position -4, which gives nine decimals and leaves the step at 0.000128, so the count becomes 500. For 0.000002 it gives eleven decimals and a count of 5000. I considered dropping the rounding altogether, but then the noise in a step such as 0.1 goes straight into the quotient, and for large values it could tip a result to the neighbouring integer.

I keep five decimals as the lower bound, so steps of one and above are rounded exactly as they are now. A step below one with at most five decimals has at most five significant digits, so it comes out as the same number under both rules: 2.5 with a step of 0.1 is still 25. The upper bound is 15, because Math.Round accepts no more. If a step is so small that even 15 decimals leave nothing, I use the step as it stands instead of dividing by zero. Steps with more than five decimals do give different counts, and that is the point of the work.

For the types, I unwrap the nullable form first and then decide on the type code. A type code reports an enum as its underlying integer type, so enums fall in with the whole numbers and still go through Convert.ToInt64, as they do now. Bool joins them and stays 0 or 1. Float and decimal join double, since all three hold fractions and need to be counted in steps. A float property of 42.5 with a step of 0.5 gives 0 today and 85 afterwards. Extending the ladder with more typeof comparisons would also work, but every nullable variant would need its own entry, and the next forgotten type would again fall through to whatever the default is.

Whole numbers remain unscaled. The Int32 branch converts directly and never looks at the characteristic's step, and I give long, short, byte and the unsigned types the same treatment. It is tempting to divide them too, but that would alter results for int properties that are sent today, and whether the reading side applies the scaling to integers is a separate matter to check. Consistency with the existing int rule is the safer choice.

Types such as DateTime or Guid have no agreed numeric meaning here, so the encoder answers null and GetParameter leaves the value out. Throwing would be louder, but one odd property would then block the whole list, and the method already treats missing information by leaving Value null. The parameter itself is still produced with its id, so it keeps its place in the groups of two, and the grouping does not shift.

Some failures remain on purpose. A double that is NaN or too large for a long already makes Convert.ToInt64 throw, and it still does. An unsigned 64-bit value above the signed maximum now throws as well, where it used to become 0. I accept that: a number that cannot be represented is a fault in the input, and reporting it is better than writing zero to a device. Without scaling, or with a step of exactly zero, fractional values are still converted directly to the nearest integer.

The order of checks matters a little. The string test stays first, so text handling is untouched, and the type is only unwrapped once a characteristic has been found. A non-string value without a characteristic therefore still gives an id-only parameter, as the summary says. The conversion moves into private static helpers because it depends only on the declared type, the value and the characteristic. The application registers this class against IConfigurationControlUnitManager, so I leave the public signatures alone.

Several comments need to follow. The file header should say how numbers are encoded, the summary of GetParameter must no longer suggest that a characteristic alone guarantees a Number, and the summary of MapWizardModelToParameters should mention that a value that cannot be encoded still takes up a place. The remark about unhandled types keeping a Number of 0 goes away with the behaviour it describes.

Tests should pin down both halves. On the unchanged side: 2.5 with step 0.1 gives 25, true gives 1, an enum gives its numeric value, and an int ignores its step. On the new side: int? 7 gives 7, float 42.5 with step 0.5 gives 85, 0.064 with step 0.000128 gives 500, and 0.01 with step 0.000002 gives 5000 without an exception. A DateTime property with a known characteristic should produce a parameter with its id and a null Value. It is worth feeding the 0.1 case through a single-precision step too, since that is the noise the rounding exists for.

@@ -6,7 +6,9 @@
  * MapWizardModelToParameters goes the other way: it reads each attributed property through
  * GetParameter and splits the results into pairs. GetParameter relies on the characteristics
  * gathered in the reading direction to encode numbers, so callers should keep that list and pass
- * it back.
+ * it back. EncodeNumber does that encoding: whole numbers are taken as they are, fractional
+ * numbers are counted in steps of the parameter's scaling, and a value whose type has no numeric
+ * form is left out of the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 {
 	public class ConfigurationControlUnitManager : ManagerBase, IConfigurationControlUnitManager
 	{
+		// Single precision carries six reliable significant digits. Rounding a step to that many
+		// removes float noise without cutting into the digits of a very fine step.
+		private const int StepSignificantDigits = 6;
+
+		// Bounds for the number of decimals a step keeps. Math.Round accepts no more than 15.
+		private const int MinStepDecimals = 5;
+		private const int MaxStepDecimals = 15;
+
 		private readonly IControlUnitManager _controlUnitManager;
 
 		public ConfigurationControlUnitManager(IServiceEntityMapper mapper, IControlUnitManager controlUnitManager) : base(
@@ -139,7 +149,9 @@
 
 		/// <summary>
 		/// Each attributed property yields one parameter, in the order reflection returns the
-		/// properties. The list is then cut into groups of at most two; for example, five
+		/// properties. A property whose value cannot be encoded still yields a parameter with only
+		/// its id, so it takes up a place in its group. The list is then cut into groups of at most
+		/// two; for example, five
 		/// properties give groups of 2, 2 and 1.
 		/// </summary>
 		public List<List<ParameterTExternalEntity>> MapWizardModelToParameters(InitialStartupWizardModel rootModel,
@@ -192,8 +204,8 @@
 
 		/// <summary>
 		/// A null value gives a parameter with only its id and no Value. Strings become Text
-		/// values. Any other type becomes a Number only when a characteristic exists for this id;
-		/// otherwise Value stays null.
+		/// values. Any other type becomes a Number only when a characteristic exists for this id
+		/// and the type has a numeric form; otherwise Value stays null.
 		/// </summary>
 		private ParameterTExternalEntity GetParameter(ExternalControlUnitParameterIdValue controlUnit,
 			List<ParameterControlUnitCharacteristicExternalEntity> characteristics, Type type, object value)
@@ -221,39 +233,17 @@
 			}
 			else if (characteristic != null)
 			{
-				var valueNumber = 0L;
-				// A bool becomes 0 or 1, and an enum becomes its numeric value.
-				if (type == typeof(bool) || type.IsEnum)
-				{
-					valueNumber = Convert.ToInt64(value);
-				}
-				else if (type == typeof(double))
-				{
-					// Without scaling, or with a zero step, the double is converted directly;
-					// Convert.ToInt64 rounds it to the nearest integer.
-					if (characteristic.Scaling == null || characteristic.Scaling.Step == 0)
+				var valueNumber = EncodeNumber(type, value, characteristic);
+				// A value without a numeric form is left out, because a Number of 0 could not be
+				// told apart from a real zero.
+				if (valueNumber != null)
+				{
+					valueEntity = new ValueTExternalEntity
 					{
-						valueNumber = Convert.ToInt64(value);
-					}
-					else
-					{
-						// The value is stored as a count of steps. With a step of 0.1 and a value
-						// of 2.5, the result is 2.5 / 0.1 = 25.
-						var stepRounded = Math.Round(characteristic.Scaling.Step, 5);
-						valueNumber = Convert.ToInt64(Convert.ToDouble(value) / stepRounded);
-					}
-				}
-				else if (type == typeof(Int32))
-				{
-					// Types not handled by these branches keep a Number of 0.
-					valueNumber = Convert.ToInt64(value);
-				}
-
-				valueEntity = new ValueTExternalEntity
-				{
-					Number = valueNumber,
-					ValueCase = ExternalValueOneofCaseValue.Number
-				};
+						Number = valueNumber.Value,
+						ValueCase = ExternalValueOneofCaseValue.Number
+					};
+				}
 			}
 
 			return new ParameterTExternalEntity
@@ -263,5 +253,73 @@
 				Value = valueEntity
 			};
 		}
+
+		/// <summary>
+		/// Gives the Number that stands for the value, or null when the type has no numeric form.
+		/// The declared type picks the encoding, and a nullable type counts as the type it wraps.
+		/// </summary>
+		private static long? EncodeNumber(Type type, object value,
+			ParameterControlUnitCharacteristicExternalEntity characteristic)
+		{
+			var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// GetTypeCode reports an enum as its underlying integer type, so enums are handled
+			// together with the whole numbers.
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// A bool becomes 0 or 1, and an enum becomes its numeric value. Scaling is
+					// not applied to any of these types.
+					return Convert.ToInt64(value);
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return CountSteps(value, characteristic);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Expresses a fractional value as a count of scaling steps. With a step of 0.1 and a
+		/// value of 2.5, the result is 2.5 / 0.1 = 25.
+		/// </summary>
+		private static long CountSteps(object value, ParameterControlUnitCharacteristicExternalEntity characteristic)
+		{
+			double step = characteristic.Scaling?.Step ?? 0;
+
+			// Without scaling, or with a zero step, the value is converted directly;
+			// Convert.ToInt64 rounds it to the nearest integer.
+			if (step == 0)
+			{
+				return Convert.ToInt64(value);
+			}
+
+			return Convert.ToInt64(Convert.ToDouble(value) / RoundStep(step));
+		}
+
+		/// <summary>
+		/// Rounds a non-zero step to its significant digits, keeping at least MinStepDecimals
+		/// decimals. The result is never zero.
+		/// </summary>
+		private static double RoundStep(double step)
+		{
+			// Decimal position of the leading digit, for example -1 for 0.1 and -4 for 0.000128.
+			var magnitude = (int) Math.Floor(Math.Log10(Math.Abs(step)));
+			var decimals = Math.Min(MaxStepDecimals,
+				Math.Max(MinStepDecimals, StepSignificantDigits - 1 - magnitude));
+			var stepRounded = Math.Round(step, decimals);
+
+			// A step too small for the allowed decimals is used as it is.
+			return stepRounded == 0 ? step : stepRounded;
+		}
 	}
 }
